The Triangulator checks only cover three outlines: a square in both windings, one L shape, and a two-point outline. Each area is worked out by hand. The helper only counts indices and adds up triangle areas. A bad triangulation could still pass: one that repeats a point, leaves a point out, produces flat triangles, or lands on the right area by chance. I want every triangulated outline checked against its own enclosed area and for sane indices. I also want more concave outlines in both windings, and checks that the starting point and distance from the origin do not matter.

Today the Triangulator fact builds a 2 × 2 square and an L-shaped outline. It asserts areas of 4 for the square in both windings and 3 for the L. It also asserts that a two-point outline triangulates to nothing. Almost all the checking goes through TriangleArea. That helper asserts there are 3(n - 2) indices, then adds up half the absolute cross product of each triangle's two edges. Whatever comes out is compared with a hand-worked number in the fact.

That helper is weaker than it looks. It never checks that an index names a real point of the outline. An index past the end would probably just throw. A triangle that repeats a corner, such as indices 0, 0, 2, adds zero area but still counts towards the 3(n - 2). A triangulation could skip one outline point and double-cover another while the total stays equal to the expected area. The only safeguard is the hand-worked figure, and that has to be computed anew for every outline anyone adds. That is probably why only the square and the L are there.

The first part of the fix is a reference area that needs no hand work: the shoelace formula over the outline itself. It is half the absolute sum of each point's cross product with the next, wrapping around to the first point. Taking the absolute value makes it independent of winding, which matches how TriangleArea already ignores winding. For the 2 × 2 square the sum is 0 + 4 + 4 + 0 = 8, so the area is 4. TriangleArea then ends by asserting that the triangles' total equals that shoelace area to three decimals. The existing fixed numbers stay as they are; they become a second check rather than the only one.

The second part tightens the indices. Every index must lie between 0 and p.Length - 1. The distinct indices, sorted, must be exactly 0 through p.Length - 1, so every outline point is a corner of some triangle. Ear clipping must touch every vertex: each is either clipped as an ear or belongs to the last triangle. Each triangle must have three distinct indices and a strictly positive doubled area. Flat triangles add nothing to the sum, yet they show that the clipper took a degenerate ear.

I keep the doubled area in its own local and assert it is greater than zero before halving it. That way the flatness check and the summing share one computation instead of working out the cross product twice. The lambdas in the index checks use k rather than i. The for loop below already uses i, and separate names keep that clear.

The third part is more outlines. The L reversed should still give 3. A U shape of eight points, (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3), is a 3 × 3 square with a 1 × 2 notch, so its area is 9 - 2 = 7. It has two reflex corners, which is a harder case than the L's one. Its reversal is checked as well. A lone triangle (0,0), (4,0), (0,3) has area 6 and must produce exactly three indices. The dart (0,0), (2,1), (4,0), (2,3) has one reflex point at (2,1). By shoelace the sum is 0 - 4 + 12 + 0 = 8, so its area is 4. I checked it by hand: clipping the ear at (0,0) leaves the triangle (2,1), (4,0), (2,3), with areas 2 and 2. The dart is checked in both windings.

I choose these outlines deliberately. None of them has three consecutive collinear points. Ear clipping usually refuses a zero-area ear, and a collinear run could legitimately give fewer triangles. That would clash with the 3(n - 2) count, which is a different question from this one. All coordinates are small integers, so every cross product and shoelace term is exact in float.

The fourth part is a separate fact for two invariances the current cases cannot reach. First, starting the L at each of its six points in turn, by rotating the array, must give the same area every time. The shoelace value must equal 3 for each rotation, and TriangleArea must match it. The ear-clipping walk starts at a different vertex each time, so this exercises different clipping orders. Second, moving the L by (-300, 0), near where the shape tests put their squares, must still give 3. At that offset the coordinates are integers no larger than 300, so the differences TriangleArea uses stay exact, and the shoelace products stay small integers as well.

I could have hard-coded each new area in the fact, as the existing lines do. Then every new outline would need its own arithmetic, and the helper would still miss skipped or repeated points. I could also have compared against the polygon's bounding box or counted triangles only, but neither catches overlap. Comparing against the shoelace area inside TriangleArea means every caller gets the stronger check, including the existing square and L calls.

The slicing, drawing and pool tests are left alone. They need Launch and the running scene. The triangulator checks need neither, so the new fact, like the existing one, does not call Launch. The two-point case keeps calling Triangulate directly. It would pass TriangleArea's count assertion, since 3(2 - 2) is 0, but fail the check that every point is a corner, and the shoelace helper would not be meaningful for it anyway.

The header comment gains a sentence saying that triangulator outlines are checked against their shoelace area. TriangleArea's comment still says area ignores winding and gives 4 for the square and 3 for the L. That stays true, so I extend it to mention the new index checks rather than rewrite it. The comment on the shoelace helper states the square's value of 4, which matches the sum worked out above.

What the checks should pin down is this. Every triangulation covers the outline's own area exactly. It uses each outline point and nothing else. It contains no repeated or flat triangles. This holds for convex and concave outlines in either winding, for any starting point, and at the offsets the shape tests use. No existing assertion is loosened.

@@ -3,7 +3,8 @@
  * and PoolControl's reuse of pooled objects. Mouse turns a world point into a screen position
  * relative to the camera, and Draw holds a button while moving through the points one frame apart,
  * then releases and runs one more frame. Shapes placed around x = -300 are counted with
- * ShapesLeftOf(-250), which leaves out the level's own pieces.
+ * ShapesLeftOf(-250), which leaves out the level's own pieces. Triangulator outlines are checked
+ * against their own shoelace area, so a new outline needs no hand-worked area.
  */
 using System.Linq;
 using EngineHost;
@@ -114,7 +115,33 @@
         Assert.Equal(4, TriangleArea(square));
         Assert.Equal(4, TriangleArea(square.Reverse().ToArray()));
         Assert.Equal(3, TriangleArea(ell));
+        // The L shape reversed, a U with a 1 × 2 notch (9 - 2 = 7) in both windings, a lone
+        // triangle (4 × 3 / 2 = 6) and a dart whose one reflex point sits at (2, 1) (area 4).
+        var you = new[] { V(0, 0), V(3, 0), V(3, 3), V(2, 3), V(2, 1), V(1, 1), V(1, 3), V(0, 3) };
+        var dart = new[] { V(0, 0), V(2, 1), V(4, 0), V(2, 3) };
+        Assert.Equal(3, TriangleArea(ell.Reverse().ToArray()));
+        Assert.Equal(7, TriangleArea(you));
+        Assert.Equal(7, TriangleArea(you.Reverse().ToArray()));
+        Assert.Equal(6, TriangleArea(new[] { V(0, 0), V(4, 0), V(0, 3) }));
+        Assert.Equal(4, TriangleArea(dart));
+        Assert.Equal(4, TriangleArea(dart.Reverse().ToArray()));
         Assert.Empty(new Triangulator(new[] { V(0, 0), V(1, 1) }).Triangulate());
+    }
+
+    [Fact]
+    public void TriangulatorCoversAnOutlineFromAnyStartingPointAndFarFromTheOrigin()
+    {
+        var ell = new[] { V(0, 0), V(2, 0), V(2, 1), V(1, 1), V(1, 2), V(0, 2) };
+        // Starting the L shape at each of its six points in turn, or moving it out to where the
+        // shape tests place their squares, leaves its area at 3.
+        for (int k = 0; k < ell.Length; k++)
+        {
+            var turned = ell.Skip(k).Concat(ell.Take(k)).ToArray();
+            Assert.Equal(3, OutlineArea(turned), 3);
+            Assert.Equal(3, TriangleArea(turned), 3);
+        }
+        var moved = ell.Select(q => q + V(-300, 0)).ToArray();
+        Assert.Equal(3, TriangleArea(moved), 3);
     }
 
     static float TriangleArea(Vector2[] p)
@@ -122,15 +149,37 @@
         int[] t = new Triangulator(p).Triangulate();
         // An outline of n points must give n - 2 triangles, that is 3(n - 2) indices. Area adds up
         // half the absolute cross product of each triangle's two edges, so winding does not
-        // matter: 4 for the square and 3 for the L shape.
+        // matter: 4 for the square and 3 for the L shape. Every index must name a point of the
+        // outline, every point must be a corner of some triangle, and no triangle may repeat a
+        // point or be flat.
         Assert.Equal(3 * (p.Length - 2), t.Length);
+        Assert.All(t, k => Assert.InRange(k, 0, p.Length - 1));
+        Assert.Equal(Enumerable.Range(0, p.Length), t.Distinct().OrderBy(k => k));
         float area = 0;
         for (int i = 0; i < t.Length; i += 3)
         {
+            Assert.Equal(3, new[] { t[i], t[i + 1], t[i + 2] }.Distinct().Count());
             Vector2 a = p[t[i + 1]] - p[t[i]], b = p[t[i + 2]] - p[t[i]];
-            area += Mathf.Abs(a.x * b.y - a.y * b.x) / 2;
+            float twice = Mathf.Abs(a.x * b.y - a.y * b.x);
+            Assert.True(twice > 0);
+            area += twice / 2;
         }
+        // The triangles must cover exactly the outline's own area.
+        Assert.Equal(OutlineArea(p), area, 3);
         return area;
+    }
+
+    // Shoelace area of an outline, positive for either winding: half the absolute sum of the
+    // cross products of each point with the next. The 2 × 2 square gives 4.
+    static float OutlineArea(Vector2[] p)
+    {
+        float sum = 0;
+        for (int i = 0; i < p.Length; i++)
+        {
+            Vector2 a = p[i], b = p[(i + 1) % p.Length];
+            sum += a.x * b.y - b.x * a.y;
+        }
+        return Mathf.Abs(sum) / 2;
     }
 
     [Fact]
